SimpleInfoBanner can tell the user something, and it can be dismissed, but it cannot offer anything to do about the message. A page that wants a "Learn more" or "Open settings" link has to place its own control outside the banner. Please add an optional action with two bindable properties, ActionText and ActionCommand. When both are set, the text appears under the description, looks tappable and runs the command on tap. When either is missing or the text is blank, no action shows. Banners that set neither should look and behave as they do today.

The banner builds three labels, title, description and close, and places them in a grid with two Auto rows. The only gesture wired up is the tap recognizer on the close label, and its command is bound to CloseInfoBannerCommand. So the only thing a user can do with a banner is close it. If the message calls for a follow-up, the page has to put a button somewhere beside the banner and keep the two together itself.

The natural extension is a fourth label with its own tap recognizer, wired the way the close label already is: the recognizer's Command bound to a property of the banner with source: this, so the page's BindingContext does not interfere. I prefer this to a Button. The banner is made of plain labels that share the Wellbeing.Global_SecondaryTextColor resource, and a Button would bring its own background and padding. An underline is enough to set the action apart from the description above it.

The interesting question is when the action shows. The close mark depends on one value, its command, and IsNotNullConverter simply answers whether that value is not null. The action depends on two. A text without a command would be an underlined label that does nothing when tapped, and a command without a text would be an empty label that no one can see. Reusing the converter on ActionCommand alone would leave the second case open, and using it on ActionText alone would leave the first.

I could combine the two values with a MultiBinding and a second converter, but that means another nested class for a single condition. A property-changed callback shared by both properties is smaller. It reads the current text and command from the banner and sets the label's visibility. Because both properties call it, the order in which XAML or bindings supply them does not matter, and clearing either one later hides the label again.

The callback needs to reach the label, so the label has to be a field instead of a constructor local like tap. I create it in the field initializer. C# runs field initializers before the base constructor, so the label exists even if a styled property value were applied while the base class is still being constructed. It starts with IsVisible set to false, which is the right state while neither property has a value, since the callback does not run until something changes.

Take a banner with ActionText "Learn more" and ActionCommand bound to a command. Today there are no such properties, so the grid holds the title, the close mark and the description and nothing else. With the new lines, setting the text first runs the callback with a null command, and the label stays hidden. Setting the command runs it again, both conditions hold, and "Learn more" appears in the third row. With ActionText set to three spaces and the same command, IsNullOrWhiteSpace is true and the label stays hidden.

Existing banners should not shift. The grid gains a third Auto row, but its only child is invisible unless an action is configured, so the row measures to zero height. The one thing that could show is a row spacing applied to grids by an app-wide style, which would add one more gap; the grid itself sets no spacing, so I accept that. The title, close mark and description keep their cells, and the description keeps its column span. The action spans both columns as well, so a long text is not squeezed by the close mark's column, while aligning it to the start keeps the tappable area near the words.

The colour loop has to include the new label, otherwise it would fall back to the default text colour and ignore a replaced theme resource. The header comment also needs care. It says that all three labels follow the secondary colour and names only the title, description and close command as bound properties, and both statements stop being true. The class summary should mention the action too, since that is where someone using the banner will look first.

A test should pin the visibility rule: hidden with neither value, hidden with only a text, hidden with only a command, hidden with a blank text, visible with both whichever is set first, and hidden again once the command is cleared. It is also worth checking that the action's recognizer carries ActionCommand while the close recognizer still carries CloseInfoBannerCommand, so that a tap on one can never run the other. A banner with only a title and description should keep the action label invisible.

@@ -1,8 +1,10 @@
 /*
- * Builds the banner's labels in code and binds them to its own Title, Description and
- * CloseInfoBannerCommand properties. The close mark shows only while a command is set, and tapping
- * it runs that command. All three labels follow the theme's secondary text colour. A two-column
- * grid puts the close mark beside the title and lets the description span both columns below.
+ * Builds the banner's labels in code and binds them to its own Title, Description, ActionText and
+ * command properties. The close mark shows only while a close command is set, and tapping it runs
+ * that command. The action label shows only while it has both a text and a command, and tapping it
+ * runs the action command. All labels follow the theme's secondary text colour. A two-column grid
+ * puts the close mark beside the title and lets the description, and the action under it, span
+ * both columns below.
  */
 using System.Windows.Input;
 
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// A banner with a title and a description; with a close command it shows a close mark that runs it.
+/// With an action text and an action command it also shows a tappable label that runs the action.
 /// </summary>
 public class SimpleInfoBanner : ContentView
 {
@@ -18,6 +21,13 @@
     public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(SimpleInfoBanner));
 
     public static readonly BindableProperty CloseInfoBannerCommandProperty = BindableProperty.Create(nameof(CloseInfoBannerCommand), typeof(ICommand), typeof(SimpleInfoBanner));
+
+    public static readonly BindableProperty ActionTextProperty = BindableProperty.Create(nameof(ActionText), typeof(string), typeof(SimpleInfoBanner), propertyChanged: OnActionChanged);
+
+    public static readonly BindableProperty ActionCommandProperty = BindableProperty.Create(nameof(ActionCommand), typeof(ICommand), typeof(SimpleInfoBanner), propertyChanged: OnActionChanged);
+
+    // Created here rather than in the constructor, so OnActionChanged always finds it.
+    private readonly Label _action = new() { TextDecorations = TextDecorations.Underline, HorizontalOptions = LayoutOptions.Start, IsVisible = false };
 
     public SimpleInfoBanner()
     {
@@ -34,18 +44,24 @@
         var tap = new TapGestureRecognizer();
         tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(CloseInfoBannerCommand), source: this));
         close.GestureRecognizers.Add(tap);
-        foreach (var label in new[] { title, description, close })
+        _action.SetBinding(Label.TextProperty, new Binding(nameof(ActionText), source: this));
+        var actionTap = new TapGestureRecognizer();
+        actionTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(ActionCommand), source: this));
+        _action.GestureRecognizers.Add(actionTap);
+        foreach (var label in new[] { title, description, close, _action })
         {
             // Set as a dynamic resource, so the colour follows a replaced theme resource without
             // rebuilding the banner.
             label.SetDynamicResource(Label.TextColorProperty, "Wellbeing.Global_SecondaryTextColor");
         }
 
-        var grid = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }, RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) } };
+        var grid = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }, RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) } };
         grid.Add(title, 0, 0);
         grid.Add(close, 1, 0);
         grid.Add(description, 0, 1);
         Grid.SetColumnSpan(description, 2);
+        grid.Add(_action, 0, 2);
+        Grid.SetColumnSpan(_action, 2);
         Content = grid;
     }
 
@@ -67,6 +83,27 @@
         set => SetValue(CloseInfoBannerCommandProperty, value);
     }
 
+    public string ActionText
+    {
+        get => (string)GetValue(ActionTextProperty);
+        set => SetValue(ActionTextProperty, value);
+    }
+
+    public ICommand ActionCommand
+    {
+        get => (ICommand)GetValue(ActionCommandProperty);
+        set => SetValue(ActionCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Shows the action only while it has both a text to tap and a command to run.
+    /// </summary>
+    private static void OnActionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var banner = (SimpleInfoBanner)bindable;
+        banner._action.IsVisible = banner.ActionCommand != null && !string.IsNullOrWhiteSpace(banner.ActionText);
+    }
+
     private sealed class IsNotNullConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => value != null;
